On the FAQ questions screen the floating enquiry button stays in the same place however the list is scrolled, so it probably sits over the questions people are trying to read. We want it to move out of the way while someone scrolls down through the questions, and to come back as soon as they scroll up again. It must also be there whenever the list is at its top or there are no questions to show, since that is when people most need to submit an enquiry. Tiny finger movements should not make it jump in and out.

The list setup here gives the RecyclerView a decoration, turns off the fixed size and sets the adapter, and then it is done. Nothing in that step links scrolling to FloatingButton, which is a plain Button property next to the ListView lookup. So the button holds its position whatever the user does with the list. Going by its name it probably lies over the rows, in which case whatever question is under it is partly hidden until the user nudges the list.

The need is a reaction to scroll direction, and RecyclerView already offers it through its own scroll listener. I attach one right after the adapter is set, so it is registered once per list setup. The load-more listener is a separate concern tied to data loading, and I would rather not hang this behaviour on it: the button should react the same way whether or not another page is coming.

The obvious way to hide a button is its Visibility, and the empty view on this screen is already hidden with Gone. I prefer to slide the button instead. Visibility may well be something the layout or the shared base has a say in, and writing Visible from here could override that. A vertical translation leaves that property alone, moves the touch area together with the drawing, and zero always means where the layout put it. The distance is the parent's height minus the button's Top, which carries it just past the parent's lower edge whatever margin it has. Top is the layout position and ignores translation, so the figure is right even if an animation is still running.

Direction alone is too nervous a signal, because a resting thumb produces small deltas both ways. I therefore add up the travel in one direction and act only once it exceeds the platform's scaled touch slop, the same measure Android uses to tell a drag from a tap. A change of direction starts the count again. The activity also remembers whether the button is hidden, so the many callbacks of a single fling do not restart the animation each time.

Take a slop of 24 pixels and a user dragging down with deltas of 10, 10 and 10. Today the button does not move at all. With the listener the count goes 10, 20, 30, and the third callback slides the button away. If the user then goes back up by 10 three times, the count restarts at -10, reaches -30, and the button returns. A wobble of 10 down and 10 up never gets past 24, so nothing happens.

The top of the list is a special case that wins over the count: if the list cannot scroll further up, the button is shown and the count is cleared. This also covers a reload that leaves only a few rows, because RecyclerView reports a zero delta when the visible range changes after a layout. A zero delta in the middle of the list, such as after a page is appended, only clears the count and leaves the button as it is.

The empty state needs its own call. If the questions disappear while the button is off screen, I do not want to depend on the list being laid out again to bring it back, so the branch that fills the empty view also asks for the button. On first load this does nothing, since the button starts out not hidden. The command binding is untouched, and so is the type that navigation opens for AppPage.FAQuestions.

A test should pin down the listener with the 24 pixel example: hidden after the third downward step, still hidden after two upward steps, shown after the third, and shown at once at the top regardless of the count. It should also check that the empty state restores a hidden button. On a device I still want to confirm that the button's parent reaches the bottom of the screen, because the slide distance is measured against it.

@@ -29,6 +29,7 @@
         Button FloatingButton { get; set; }
         RecyclerView ListView => FindViewById<RecyclerView>(Resource.Id.list);
         BasicRecyclerViewAdapter<FAQQuestionsDtoViewModel, FAQuestionsItemView> _adapter;
+        bool _isEnquiryButtonHidden;
         /// <summary>
         /// The steps run in a fixed order: the adapter reads ViewModel.Items, so it has to be
         /// created after the view model is assigned.
@@ -59,6 +60,9 @@
             ListView.AddItemDecoration(new SimpleItemDecoration(this));
             ListView.HasFixedSize = false;
             ListView.SetAdapter(_adapter);
+            // Moves the enquiry button out of the way while the user reads down the list.
+            var touchSlop = Android.Views.ViewConfiguration.Get(this).ScaledTouchSlop;
+            ListView.AddOnScrollListener(new EnquiryButtonScrollListener(SetEnquiryButtonHidden, touchSlop));
         }
         void SetBindings()
         {
@@ -86,6 +90,8 @@
                         // Using faq response description (Insted of Language file.)
                         EmptyView.CustomizeEmptyView(ViewModel.FAQsEmptyViewTitle, ViewModel.EmptyViewDescription, 
                             Resource.Drawable.app_icon_empty_faq);
+                        // With no rows left to scroll, the button has to come back by itself.
+                        SetEnquiryButtonHidden(false);
                     }
                     else
                     {
@@ -105,6 +111,42 @@
                }
                );
         }
+        void SetEnquiryButtonHidden(bool hidden)
+        {
+            if (_isEnquiryButtonHidden == hidden)
+                return;
+            _isEnquiryButtonHidden = hidden;
+            // The button is moved below its parent's bottom edge; its Visibility is left alone.
+            var offset = hidden ? ((Android.Views.View)FloatingButton.Parent).Height - FloatingButton.Top : 0;
+            FloatingButton.Animate().TranslationY(offset).Start();
+        }
+        class EnquiryButtonScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly Action<bool> _setHidden;
+            readonly int _threshold;
+            int _travelled;
+            public EnquiryButtonScrollListener(Action<bool> setHidden, int threshold)
+            {
+                _setHidden = setHidden;
+                _threshold = threshold;
+            }
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // At the top of the list the button is always shown.
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    _travelled = 0;
+                    _setHidden(false);
+                    return;
+                }
+                // A change of direction starts the count again.
+                if (Math.Sign(dy) != Math.Sign(_travelled))
+                    _travelled = 0;
+                _travelled += dy;
+                if (Math.Abs(_travelled) > _threshold)
+                    _setHidden(_travelled > 0);
+            }
+        }
         void LoadLogEnquiryButton()
         {
             // Until this runs, the floating button has no command bound to it.
